A persistence configuration is created either for opening a file or for saving one, but once created it no longer says which. A save configuration handed to a load, or the reverse, is accepted as it stands, and values fixed for the other operation are silently used, such as a first frame the caller never chose.

Let a configuration report the operation it was made for, and let code that receives one refuse the wrong kind with an error that names both operations and says how to create the right one. Existing callers and configuration values must stay unchanged.

The class has one constructor and two factories, ForLoad and ForSave. Each factory fixes the arguments that make no sense for its operation: ForLoad always passes false for overwrite, and ForSave always passes 0 for the first frame and false for resizing the buffer. The caller's intent is therefore known exactly when the factory runs, and it is lost as soon as the constructor returns, because none of the six arguments records it.

The loss matters because both kinds share one type. ConfigureNextLoad takes a DataPersistenceConfiguration, and so does Save on the persistence manager, so the compiler cannot tell a right argument from a wrong one. The receiving code cannot tell either, since the object offers nothing to ask.

Take ForSave(3, 1, true, true). Today it yields a first frame of 0, three frames, buffer 1, no resizing, settings included and overwrite on. If that object reaches ConfigureNextLoad, the check for a first frame below zero lets it through, because 0 is not below zero, and three is not a negative frame count. Unless some other check happens to object, the load probably goes ahead from a frame the caller never picked, and the overwrite flag means nothing there.

Guessing the kind from the values does not work. ForSave(3, 1, false, false) and ForLoad(0, 3, 1, false, false) pass exactly the same six values to the constructor: 0, 3, 1, false, false, false. Overwrite being true does prove a save, but overwrite being false proves nothing. The operation has to be stored explicitly.

I store it as a small enum, DataPersistenceOperation, with Load and Save, and expose it through a get-only Operation property, in the same form NumberOfFrames already uses. A boolean such as IsSave would carry the same information, but it reads poorly as a constructor argument beside three other booleans, and it would give the error message nothing to print. With the enum, the member name goes straight into the text.

Splitting the class into separate load and save types would let the compiler catch the mix-up, which is the stronger guarantee. It would also change the return types of the factories and the parameter types that the manager and its interface rely on, which is far more disruption than the problem deserves. Keeping the single type and recording the operation leaves every existing signature that callers use untouched.

The constructor is private, so giving it a new leading parameter is safe: the two factories are what its own comment names as the only sources of instances. I make the parameter required instead of giving it a default, so that any factory written later has to state its operation or fail to compile. ForLoad passes Load, ForSave passes Save, and the other arguments keep their values and their order. The constructor comment should also mention that the operation is recorded.

A property alone would leave each receiver to write its own comparison and its own message. So I add EnsureOperation, which takes the operation the receiver is about to perform, returns quietly on a match and throws otherwise. InvalidOperationException suits it, since the object is in a state that does not allow the requested use, whereas an argument exception would blame the expected value passed in, which is the part that is right. The using for System is what supplies the exception type, so no import is needed as long as it stays at the top of the file.

The message should help whoever meets it. For the save example above, EnsureOperation(DataPersistenceOperation.Load) throws with "The configuration was created for a Save operation and cannot be used for a Load operation. Create it with ForLoad instead." Under the same call, ForLoad(1, 3, 1, false, false) simply returns. I take the factory names with nameof so that a rename cannot leave the text stale.

Nothing calls the check by itself. The constructor and factories cannot run it, because they do not know where the object will end up, and throwing from property getters would break code that reads a configuration perfectly legitimately. Receivers such as ConfigureNextLoad and Save are the natural places to adopt it, but that is a behaviour change in the manager, and it needs a check that no caller deliberately reuses one configuration for both operations. Until then, existing code gets the same results as before, and the new check is there for whoever wants it.

Since there is no public constructor, the enum's zero value can never show up as an accidental default on an instance, so I do not need an Unknown member. One that could never legitimately occur would only force receivers to handle a third case. A null configuration is a separate matter: the manager already uses null-conditional access on its stored one, so a receiver that accepts null has to skip the check in that case.

Tests should pin down that ForLoad reports Load and ForSave reports Save, including the pair whose six values coincide, because that pair is what shows the operation is really stored and not inferred. They should also cover EnsureOperation in all four combinations: two that return and two that throw InvalidOperationException, with the message naming both operations and the matching factory. Finally, a test that compares the remaining values for ForSave(3, 1, true, true) and ForLoad(1, 3, 1, false, false) would catch the frame count slipping out of position when the new one goes in front.

@@ -3,6 +3,24 @@
 
 namespace Fenreria.UI.Client.Configuration
 {
+    /// <summary>
+    /// The file operations a <see cref="DataPersistenceConfiguration"/> can be created for.
+    /// </summary>
+    public enum DataPersistenceOperation
+    {
+        /// <summary>
+        /// Frames are read from a file into the application.
+        /// See <see cref="DataPersistenceConfiguration.ForLoad"/>.
+        /// </summary>
+        Load,
+
+        /// <summary>
+        /// The current frames are written to a file.
+        /// See <see cref="DataPersistenceConfiguration.ForSave"/>.
+        /// </summary>
+        Save
+    }
+
     /// <summary>
     /// Class that defines the configurations used when wanting to save or open data.
     /// </summary>
@@ -12,10 +30,12 @@
 
         /// <summary>
         /// Private so instances come only from ForLoad or ForSave, each of which fixes the
-        /// parameters that do not apply to its operation.
+        /// parameters that do not apply to its operation. The operation itself is recorded too,
+        /// because it cannot be told from the other values afterwards.
         /// </summary>
-        DataPersistenceConfiguration(int frameStart, int numberOfFrames, int bufferStart, bool resizeBuffer, bool includeSettings, bool overwrite)
+        DataPersistenceConfiguration(DataPersistenceOperation operation, int frameStart, int numberOfFrames, int bufferStart, bool resizeBuffer, bool includeSettings, bool overwrite)
         {
+            Operation = operation;
             FrameStart = frameStart;
             NumberOfFrames = numberOfFrames;
             BufferStart = bufferStart;
@@ -54,6 +74,13 @@
         public int NumberOfFrames { get; }
 
         /// <summary>
+        /// The file operation this configuration was created for.
+        /// It is <see cref="DataPersistenceOperation.Load"/> when created with ForLoad and
+        /// <see cref="DataPersistenceOperation.Save"/> when created with ForSave.
+        /// </summary>
+        public DataPersistenceOperation Operation { get; }
+
+        /// <summary>
         /// Only ForSave can set this; ForLoad always passes false.
         /// </summary>
         public bool Overwrite { get; private set; }
@@ -85,6 +112,30 @@
         #region Methods
 
         /// <summary>
+        /// Checks that this configuration was created for the operation that is about to use it.
+        /// Intended for code that receives a configuration, since Load and Save share this one type
+        /// and each fixes values that are not meant for the other.
+        /// </summary>
+        /// <param name="expected">The operation about to be performed with this configuration.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the configuration was created for a different operation.
+        /// </exception>
+        public void EnsureOperation(DataPersistenceOperation expected)
+        {
+            if (Operation == expected)
+            {
+                return;
+            }
+
+            // Point the caller to the factory method that creates the right kind of configuration.
+            var factoryName = expected == DataPersistenceOperation.Load ? nameof(ForLoad) : nameof(ForSave);
+
+            throw new InvalidOperationException(
+                $"The configuration was created for a {Operation} operation and cannot be used for a {expected} operation. " +
+                $"Create it with {factoryName} instead.");
+        }
+
+        /// <summary>
         /// Creates a configuration intended to be used for opening/loading a file into the application.
         /// </summary>
         /// <param name="frameStart">The first frame to read from.</param>
@@ -99,7 +150,7 @@
         public static DataPersistenceConfiguration ForLoad(int frameStart, int numberOfFrames, int bufferStart, bool resizeBuffer, bool includeSettings)
         {
             // Loads never overwrite, so overwrite is fixed to false.
-            return new DataPersistenceConfiguration(frameStart, numberOfFrames, bufferStart, resizeBuffer, includeSettings, false);
+            return new DataPersistenceConfiguration(DataPersistenceOperation.Load, frameStart, numberOfFrames, bufferStart, resizeBuffer, includeSettings, false);
         }
 
         /// <summary>
@@ -116,7 +167,7 @@
         {
             // Saves always start at frame 0 and never resize the buffer; only the frame count,
             // buffer index (-1 for the current buffer), settings and overwrite flags vary.
-            return new DataPersistenceConfiguration(0, numberOfFrames, bufferStart, false, includeSettings, overwrite);
+            return new DataPersistenceConfiguration(DataPersistenceOperation.Save, 0, numberOfFrames, bufferStart, false, includeSettings, overwrite);
         }
         #endregion
     }
